The conditions under which a waiting NPC event fires, or is killed, are spread over four separate loops: the time check, hero death, soldier death and manual skill release. Each loop does its own filtering, firing and removal, and the rule that a hero's death kills his skill-keyed event sits inside a negated branch. This makes the rules hard to read together, and a new trigger type is easy to get wrong. Please bring these rules together so there is one place to read and extend them. Battles must play out exactly as they do now, including order, thresholds and timing.

The present code answers one question in four places: given what has just happened in the battle, what becomes of each pending event? CheckTimeTrigger, OnSoldiersDie, OnHeroDie and OnSkillRelease each take the pending count, walk the list backwards, skip what does not apply, call TriggerEvent and then RemoveAt(i). Only the conditions differ, and they are the part that is hardest to pick out from the repeated scaffolding.

The awkwardness is worst in two of them. OnHeroDie tests that the trigger is not HeroDie and, inside that negated branch, looks for SDRelease events with the same Fid in order to kill them. OnSoldiersDie removes an entry in the middle of the loop body and then goes on to read that same entry's Trigger for the next check. That is safe only because an entry has one Trigger value, and a comment has to say so. Anyone who adds a third soldier condition there must keep the argument true.

I want one pass that owns the walk and the removal, and one method that owns the decision. The pass, ResolvePending, receives the battle moment, the side and the hero. The decision, JudgePending, returns one of three verdicts for an entry: wait, fire or kill. The callers then only say what happened. Removal sits in a single line after the verdict is carried out, so no entry is read after it leaves the list.

Three verdicts are needed and not a boolean, because the SDRelease rule is the one case where a moment destroys troops without announcing anything. With a boolean, the hero death handler would need its own loop again, or a second pass. A second pass would also change the order: today a single backward walk mixes kills and fires as it meets them, and TriggerEvent and KillEventTroops both act on the battlefield.

A lighter option is a helper that takes a predicate from each handler. I decide against it for two reasons. The rules would still be scattered, only shorter, and predicates that capture the hero or the flag allocate on each call. CheckTimeTrigger is called from IterationNext in NpcEventManage, so it probably runs on every battle step, and I prefer plain parameters there. Private enums and a ref int cost nothing on that path.

I arrange the decision by the event's trigger type, not by the moment. That way each configured type has one case that says everything about it. SDRelease shows the benefit: a manual skill by its hero fires it, the death of the same hero kills it, and both facts stand next to each other. A trigger type without a case falls to the default and waits, which matches today, where none of the four loops acts on a type it does not test for.

The side check needs care. The three event handlers skip entries whose Flag differs from the flag of the dead or casting unit, while the time check never looks at Flag. So the side comparison must not apply to the clock moment; otherwise time events for one side would stop firing. CheckTimeTrigger passes default(ArmyFlag) and no hero, and the clock is exempt from the comparison. The hero is read only for the hero death and manual skill moments, where the handlers always supply one, so the null passed by the clock and by soldier deaths is never dereferenced.

The soldier count must stay lazy. OnSoldiersDie sums InitUnitCount over the squares of the dead soldier's side only when the first SoldiersNum event needs it, then reuses the value for that death. I keep this by holding the value in ResolvePending, starting at -1, and passing it by reference to the decision. The moment is tested before the count, so neither the clock nor a hero death walks the square list. Storing the sum in a field would be wrong, since it could go stale between deaths.

Take a soldier death on a side with two squares whose InitUnitCount is 100 and 50. Today num becomes 150; a SoldiersNum event with TriggerValue 200 satisfies 150 < 200 and fires, while one with TriggerValue 150 does not. With the shared decision the sum is again 150, the first entry gets the fire verdict and the second waits. SoldiersDieNum keeps its strict comparison the other way: with 20 deaths counted, a TriggerValue of 20 waits and 19 fires.

Take a hero with Fid 3 dying, with three pending events for his side in this order: HeroDie with value 3, SDRelease with value 3, SDRelease with value 4. The present loop starts at the end, leaves the last entry alone, kills the middle one's troops and removes it, then announces and removes the first. The new pass gives wait, kill, fire in that same sequence, and one entry stays pending. The time passed to both actions is still TotalLostTime, read when each action happens.

For the clock, an event with TriggerTime 10 is skipped while FightLostTime is 9.5 and fires at 10, because the present guard skips only on strictly less. I write this as greater than or equal in the decision, which has the same boundary. The comparison uses FightLostTime while the announcement uses TotalLostTime. They are different values, and I keep each where it is.

I keep the backward walk. It looks tempting to go forwards so that events firing together are announced in the order they were queued, but that changes the announcement order and the order in the triggered list, which later deployment may well depend on. A battle that must play the same is no place to slip that in. The check on IsShouDong also stays in OnSkillRelease, because it asks whether the skill counts at all, not what it does to any particular event.

Some comments have to move with the rules. The remark in CheckTimeTrigger about the backward loop belongs with the shared pass, and TriggerEvent's remark that each caller removes the entry must name ResolvePending, which becomes the place that does so. The class description also gains a pointer to the decision method, since that is where a reader should begin. No public signature changes, so NpcEventManage goes on calling CheckTimeTrigger as it does.

A test should pin the boundaries and the mixing, not the structure. I would check a time event just before and exactly at its TriggerTime for both flags; SoldiersNum at and just above the sum; SoldiersDieNum at and just below the death count; and the three-event hero death above, including the order of the kill and the announcement. An opposing hero with the same Fid must leave every entry pending, and a skill without IsShouDong must do nothing. Two SoldiersNum events that are both due on one death should both be announced, the later-queued one first.

@@ -4,7 +4,8 @@
  * checks, hero deaths, soldier deaths and manual skill releases then move matching events to a
  * triggered list, after announcing them through WorldActor. ReleaseEvent later deploys a triggered
  * event's squares by event ID. SkipAll destroys the troops of every event that has not been
- * deployed, pending or triggered.
+ * deployed, pending or triggered. The rules by which a battle moment fires or kills a pending
+ * event all stand in JudgePending.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,22 @@
         /// </summary>
         private List<NpcEventEntry> m_TriggeredEvents = PrivaLix.Create<List<NpcEventEntry>>();
 
+        /// <summary>
+        /// What has just happened in the battle. Pending events are judged against it.
+        /// </summary>
+        private enum BattleMoment { Clock, HeroDeath, SoldierDeath, ManualSkill }
+
+        /// <summary>
+        /// What a battle moment does to one pending event: leave it pending, announce it, or
+        /// destroy its troops.
+        /// </summary>
+        private enum PendingVerdict { Wait, Fire, Kill }
+
         public FightEventManager(AI_Battlefield battlefield)
         {
             this.m_Battlefield = battlefield;
             // The handlers are attached once here, so every hero death, skill release and soldier
-            // death on this battlefield is matched against the pending list.
+            // death on this battlefield is matched against the pending list by ResolvePending.
             this.m_Battlefield.Event.OnHeroDie += this.OnHeroDie;
             this.m_Battlefield.Event.OnSkillRelease += this.OnSkillRelease;
             this.m_Battlefield.Event.OnSoldiersDie += this.OnSoldiersDie;
@@ -126,25 +138,8 @@
         /// </summary>
         public void CheckTimeTrigger()
         {
-            int count = m_PendingEvents.Count;
-            // The loop runs backwards so that RemoveAt(i) shifts only entries already visited. The
-            // same pattern is used in every trigger loop below.
-            for (int i = count - 1; i >= 0; i--)
-            {
-                NpcEventEntry p4c = m_PendingEvents[i];
-                if (p4c.NpcEvent.Trigger != FightNpcEvent.TriggerType.Time)
-                {
-                    continue;
-                }
-                // An event fires once FightLostTime reaches TriggerTime; equal values already trigger
-                // it.
-                if (m_Battlefield.FightLostTime < p4c.TriggerTime)
-                {
-                    continue;
-                }
-                this.TriggerEvent(p4c, this.m_Battlefield.TotalLostTime);
-                m_PendingEvents.RemoveAt(i);
-            }
+            // The clock concerns both sides and no hero, so the flag passed here is not compared.
+            this.ResolvePending(BattleMoment.Clock, default(ArmyFlag), null);
         }
 
         /// <summary>
@@ -283,74 +278,123 @@
             }
         }
 
-        public int PendingCount
-        {
-            get { return this.m_PendingEvents.Count; }
-        }
-
-        /// <summary>
-        /// 士兵数量触发事件
-        /// </summary>
-        private void OnSoldiersDie(AI_Soldier soldier, AI_FightUnit killer)
-        {
-            ArmyFlag fg = soldier.Flag;
-            // num stays -1 until the first SoldiersNum event for this side needs it. It is then
-            // summed once per death and reused for the other events.
-            int num = -1;
+        /// <summary>
+        /// Applies one battle moment to every pending event. Fired and killed events leave the
+        /// pending list here.
+        /// </summary>
+        private void ResolvePending(BattleMoment moment, ArmyFlag flag, AI_Hero hero)
+        {
+            // sideUnits stays -1 until the first SoldiersNum event for this side needs it. It is
+            // then summed once per moment and reused for the other events.
+            int sideUnits = -1;
             int count = m_PendingEvents.Count;
+            // The loop runs backwards so that RemoveAt(i) shifts only entries already visited.
+            // ReleaseEvent and DeployInitialEvents use the same pattern.
             for (int i = count - 1; i >= 0; i--)
             {
                 NpcEventEntry p4c = m_PendingEvents[i];
-                if (p4c.NpcEvent.Flag != fg)
-                {
-                    continue;
-                }
-                if (p4c.NpcEvent.Trigger == FightNpcEvent.TriggerType.SoldiersNum)
-                {
-                    if (num < 0)
+                PendingVerdict verdict = this.JudgePending(p4c, moment, flag, hero, ref sideUnits);
+                if (verdict == PendingVerdict.Wait)
+                {
+                    continue;
+                }
+                if (verdict == PendingVerdict.Fire)
+                {
+                    this.TriggerEvent(p4c, m_Battlefield.TotalLostTime);
+                }
+                else
+                {
+                    // 杀死部队,移除
+                    this.KillEventTroops(p4c, m_Battlefield.TotalLostTime);
+                }
+                m_PendingEvents.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Decides what a battle moment does to one pending event. Each trigger type has one case.
+        /// </summary>
+        private PendingVerdict JudgePending(NpcEventEntry entry, BattleMoment moment, ArmyFlag flag, AI_Hero hero, ref int sideUnits)
+        {
+            // Deaths and skills only concern events of the same side; the clock concerns both.
+            if (moment != BattleMoment.Clock && entry.NpcEvent.Flag != flag)
+            {
+                return PendingVerdict.Wait;
+            }
+            bool fire = false;
+            switch (entry.NpcEvent.Trigger)
+            {
+                case FightNpcEvent.TriggerType.Time:
+                    // Fires once FightLostTime reaches TriggerTime; equal values already trigger it.
+                    fire = moment == BattleMoment.Clock && m_Battlefield.FightLostTime >= entry.TriggerTime;
+                    break;
+                case FightNpcEvent.TriggerType.HeroDie:
+                    // Fires when TriggerValue equals the dead hero's Fid.
+                    fire = moment == BattleMoment.HeroDeath && entry.TriggerValue == hero.Fid;
+                    break;
+                case FightNpcEvent.TriggerType.SDRelease:
+                    // Fires on a manual skill of the hero it is keyed to. Once that hero is dead the
+                    // skill can no longer come, so his death kills the event instead.
+                    if (moment == BattleMoment.HeroDeath && entry.TriggerValue == hero.Fid)
                     {
-                        num = 0;
-                        List<ArmySquare> squares = m_Battlefield.m_ArmySquareList;
-                        int count3 = squares.Count;
-                        for (int j = 0; j < count3; j++)
-                        {
-                            ArmySquare p16f = squares[j];
-                            if (p16f.flag != fg)
-                            {
-                                continue;
-                            }
-                            // Example: two squares on the dead soldier's side with InitUnitCount
-                            // 100 and 50 give num 150, so a TriggerValue of 200 fires and 150 does
-                            // not.
-                            num += p16f.InitUnitCount;
-                        }
+                        return PendingVerdict.Kill;
                     }
-                    // Fires when the remaining count drops strictly below TriggerValue.
-                    if (num < p4c.TriggerValue)
-                    {
-                        TriggerEvent(p4c, m_Battlefield.TotalLostTime);
-                        m_PendingEvents.RemoveAt(i);
-                    }
-                }
-
-                // This check and the one above exclude each other, because an entry has only one
-                // Trigger value, so an entry removed above is never removed twice.
-                if (p4c.NpcEvent.Trigger == FightNpcEvent.TriggerType.SoldiersDieNum)
-                {
+                    fire = moment == BattleMoment.ManualSkill && entry.TriggerValue == hero.Fid;
+                    break;
+                case FightNpcEvent.TriggerType.SoldiersNum:
+                    // Fires when the side's count drops strictly below TriggerValue.
+                    fire = moment == BattleMoment.SoldierDeath && this.CountSideUnits(flag, ref sideUnits) < entry.TriggerValue;
+                    break;
+                case FightNpcEvent.TriggerType.SoldiersDieNum:
                     // Attacker events read RightKillSBNum; events for any other flag read
                     // LeftKillSBNum.
-                    int dieSoldierNum = fg == ArmyFlag.Attacker ?
+                    int dieSoldierNum = flag == ArmyFlag.Attacker ?
                         m_Battlefield.FightStatistical.RightKillSBNum :
                         m_Battlefield.FightStatistical.LeftKillSBNum;
-
                     // Fires only after deaths exceed TriggerValue; equal counts do not trigger it.
-                    if (dieSoldierNum > p4c.TriggerValue)
-                    {
-                        TriggerEvent(p4c, m_Battlefield.TotalLostTime);
-                        m_PendingEvents.RemoveAt(i);
-                    }
-                }
-            }
+                    fire = moment == BattleMoment.SoldierDeath && dieSoldierNum > entry.TriggerValue;
+                    break;
+                default:
+                    break;
+            }
+            return fire ? PendingVerdict.Fire : PendingVerdict.Wait;
+        }
+
+        public int PendingCount
+        {
+            get { return this.m_PendingEvents.Count; }
+        }
+
+        /// <summary>
+        /// 士兵数量触发事件
+        /// </summary>
+        private void OnSoldiersDie(AI_Soldier soldier, AI_FightUnit killer)
+        {
+            this.ResolvePending(BattleMoment.SoldierDeath, soldier.Flag, null);
+        }
+
+        /// <summary>
+        /// Sums InitUnitCount over one side's squares, unless sideUnits already holds the sum.
+        /// </summary>
+        private int CountSideUnits(ArmyFlag flag, ref int sideUnits)
+        {
+            if (sideUnits >= 0) return sideUnits;
+
+            sideUnits = 0;
+            List<ArmySquare> squares = m_Battlefield.m_ArmySquareList;
+            int count = squares.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ArmySquare square = squares[i];
+                if (square.flag != flag)
+                {
+                    continue;
+                }
+                // Example: two squares on this side with InitUnitCount 100 and 50 give 150, so a
+                // TriggerValue of 200 fires and 150 does not.
+                sideUnits += square.InitUnitCount;
+            }
+            return sideUnits;
         }
         
         /// <summary>
@@ -358,34 +402,7 @@
         /// </summary>
         private void OnHeroDie(AI_Hero hero, AI_FightUnit killer)
         {
-            ArmyFlag fg = hero.Flag;
-            int count = m_PendingEvents.Count;
-            for (int i = count - 1; i >= 0; i--)
-            {
-                NpcEventEntry p4c = m_PendingEvents[i];
-                if (p4c.NpcEvent.Flag != fg)
-                {
-                    continue;
-                }
-                // A HeroDie event fires when its TriggerValue equals the dead hero's Fid. An
-                // SDRelease event keyed to that hero is killed instead, because OnSkillRelease
-                // matches the same Fid.
-                if (p4c.NpcEvent.Trigger != FightNpcEvent.TriggerType.HeroDie)
-                {
-                    if (p4c.NpcEvent.Trigger == FightNpcEvent.TriggerType.SDRelease &&
-                        p4c.TriggerValue == hero.Fid)
-                    {
-                        // 杀死部队,移除
-                        this.KillEventTroops(p4c, m_Battlefield.TotalLostTime);
-                        m_PendingEvents.RemoveAt(i);
-                    }
-                }
-                else if (p4c.TriggerValue == hero.Fid)
-                {
-                    TriggerEvent(p4c, m_Battlefield.TotalLostTime);
-                    m_PendingEvents.RemoveAt(i);
-                }
-            }
+            this.ResolvePending(BattleMoment.HeroDeath, hero.Flag, hero);
         }
 
         /// <summary>
@@ -397,21 +414,7 @@
             // once.
             if (skill.IsShouDong == false) return;
 
-            ArmyFlag fg = hero.Flag;
-            int count = m_PendingEvents.Count;
-            for (int i = count - 1; i >= 0; i--)
-            {
-                NpcEventEntry p4c = m_PendingEvents[i];
-                if (p4c.NpcEvent.Flag != fg || p4c.NpcEvent.Trigger != FightNpcEvent.TriggerType.SDRelease)
-                {
-                    continue;
-                }
-                if (p4c.TriggerValue == hero.Fid)
-                {
-                    TriggerEvent(p4c, m_Battlefield.TotalLostTime);
-                    m_PendingEvents.RemoveAt(i);
-                }
-            }
+            this.ResolvePending(BattleMoment.ManualSkill, hero.Flag, hero);
         }
         
         /// <summary>
@@ -445,7 +448,7 @@
             // 登场绝技
             this.m_Battlefield.WorldActor.AddNpcEventStart(time, npcEvent.NpcEvent);
             // The troops stay in place until ReleaseEvent is called with this event's EventID.
-            // Each caller removes the entry from the pending list.
+            // ResolvePending removes the entry from the pending list.
             this.m_TriggeredEvents.Add(npcEvent);
         }
     }
